Some of the selection-list tests for projects cannot detect a lost filter. Where a code condition or the search field is combined with situation "Sim", the expected project is the one "Sim" already selects by itself, so a query that ignored the other filter would still pass. The case of a condition skipped for carrying filters likewise does not show that its neighbours still apply. We want these combinations to fail whenever any one filter is dropped or joined the wrong way, while every result checked today stays checked. Otherwise a broken query could go unnoticed.

The tests on combined filters exist to prove one thing: when two restrictions are given together, both hold. For that, the chosen values have to make each restriction matter. If one of them already yields the expected answer alone, the test proves only that one, and the other could vanish from the query without anything turning red.

That is the situation in the test for two conditions joined with And. It asks for codes containing "PRJ" and situation "Sim", and expects the implantation project. "PRJ" is contained in PRJ-IMPL and PRJ-MANUT, and "Sim" drops the inactive one. But PRJ-IMPL is the only active project among the seeded rows, so "Sim" alone gives the same single row. The code condition contributes nothing that the assertions can see.

The test that joins the search field with a condition has the same flaw. It searches PrjName for "Sistema", adds "Sim", and again expects the implantation project. Suppose the query used the search field only when no conditions were given, which is an easy mistake to make in code that assembles a filter. The result would still be one row, PRJ-IMPL, and the test would pass.

The weakness runs in one direction only. If "Sim" were the filter that got lost, both tests would return two rows and Assert.Single would fail. So the present checks are worth something, and I want to keep them exactly as they are and supply the missing direction, not swap one blind spot for another.

The smallest way to do that is to run each of these two tests with a second value whose filter excludes PRJ-IMPL. For the And test that value is "MANUT". Codes containing "MANUT" lead to the maintenance project, "Sim" leads to the implantation project, and nothing satisfies both, so the right answer is an empty list. Under the present lines only "PRJ" is tried, and a query that forgets the code condition returns PRJ-IMPL and passes. With "MANUT" the same faulty query returns one row where zero is expected, and fails.

The other faults show up as well. If the situation were ignored, "MANUT" would bring back the maintenance project, one row instead of none. If the two conditions were joined with Or, both projects would come back. The search-field test gets the same treatment with PrjCode and "PRJ-MANUT": a lost search leaves PRJ-IMPL, a lost condition leaves PRJ-MANUT, and each gives a count of one against an expected zero.

Since the two runs differ only in their input and in how many rows should come back, a theory with inline data suits them better than two copies of the same body. Assert.Single no longer fits once a run may expect nothing, so the count is compared with the expected quantity, and every returned row is then validated against the implantation project. For the "PRJ" and "Sistema" runs that is as strict as today: exactly one row, with the same comparison applied to it. For the empty runs the count carries the whole check, because Assert.All has nothing to visit.

An empty result alone is a thin proof, though. A query that filters too much, for instance one that mangles the second condition into something never true, also returns nothing. The "PRJ" and "Sistema" runs counter that in part, but there the situation again decides the answer. I therefore also want a case where the two filters overlap without either containing the other, and where the shared row is a real project to compare.

The seeded codes and names offer such a pair. "Sistema" is in the names of the implantation and maintenance projects. The letter A is in the codes PRJ-MANUT and OBRA-01 but not in PRJ-IMPL. Together they leave only PRJ-MANUT. Drop the name and OBRA-01 joins the result; drop the code and PRJ-IMPL does; use Or and all three appear. A one-letter value looks odd, so the comment has to say why it is there. I looked for something longer, but PRJ-MANUT and OBRA-01 share no longer piece of text that PRJ-IMPL lacks.

I considered staying with the situation here and asking for the inactive projects, which would also overlap with "PRJ" in the maintenance project. That needs the exact text the situation is translated to for inactive rows, and these tests only ever pass "Sim" as a valid value. Codes and names avoid guessing at it. Placing the two conditions on different columns also keeps the case about combining filters, without bringing in the separate question of the same column being filtered twice.

The same pair serves the search field: "Sistema" goes in as the search on PrjName and the letter A as a condition on the code, and the maintenance project is again the only one left. It deserves its own case because the search arguments and the condition list reach the query as separate parameters, and they are probably turned into filters in separate steps. A fault in one route need not show in the other.

The remaining gap concerns the condition that carries filters. Its test says such a condition is skipped entirely and that the result therefore equals the unfiltered list. A query that throws away the whole list of conditions as soon as it meets one of these would give that very result. Putting an equality on code OBRA-01 in the same list separates the two behaviours: skipping only the marked condition returns that one project, while discarding the list returns every seeded project. The valid condition comes first, since the point is whether it survives its neighbour.

What I cannot settle from the tests is whether the query already behaves well in all these cases. I expect it does, given how the comments describe it, but that still has to be checked against a real database. If one of the new cases fails, the query is where I would look first, because every expected row follows from the seeded codes and names. The cases do lean on those rows, so changing a seeded name or code in the helper means going back over the values here.

No production behaviour is touched, and the existing test names stay, though the two that gain a second run take parameters and will appear once per input. Their comments need to change with them, because a description that speaks only of one remaining row would be false for the empty runs. The summary at the top of the file should also state the rule, so that whoever writes the next combined-filter test picks values for which leaving out any one filter changes the result.

@@ -6,7 +6,8 @@
  * DadosDeSboProjetoParaTeste and compares the result with projects built by that same helper, so
  * the seeded rows and the expected objects must change together. Results are paired by PrjCode and
  * checked on code, name and Active. Reads aimed at the database in _bancoDeDadosSemAsTabelasDoSap
- * must throw an exception whose message names OPRJ.
+ * must throw an exception whose message names OPRJ. Tests that combine filters include values for
+ * which leaving out any one of the filters changes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -330,18 +331,46 @@
 
         /// <summary>
         /// With And, both conditions must hold. "PRJ" is contained in PRJ-IMPL and PRJ-MANUT, and
-        /// situation "Sim" then drops the inactive maintenance project, leaving one row.
-        /// </summary>
-        [Fact]
-        public void Deve_ser_possivel_obter_projetos_por_duas_condicoes_combinadas_com_o_criterio_and()
+        /// situation "Sim" then drops the inactive maintenance project, leaving one row. "Sim"
+        /// alone already selects only PRJ-IMPL, so "MANUT" proves that the code condition counts
+        /// too: no project satisfies both and the result must be empty.
+        /// </summary>
+        [Theory]
+        [InlineData("PRJ", 1)]
+        [InlineData("MANUT", 0)]
+        public void Deve_ser_possivel_obter_projetos_por_duas_condicoes_combinadas_com_o_criterio_and(string codigo, int quantidadeEsperada)
         {
             //Arrange
             SemearProjetos();
             var projetoEsperado = DadosDeSboProjetoParaTeste.ObterProjetoDeImplantacao();
             var condicoes = new List<CondicaoListaDeSelecao>
             {
-                DadosDeSboProjetoParaTeste.ObterCondicaoPorCodigo("PRJ", CondicaoOperacaoEnum.Contem, CriterioConsultaEnum.And),
+                DadosDeSboProjetoParaTeste.ObterCondicaoPorCodigo(codigo, CondicaoOperacaoEnum.Contem, CriterioConsultaEnum.And),
                 DadosDeSboProjetoParaTeste.ObterCondicaoPorSituacao("Sim", CondicaoOperacaoEnum.Igual, CriterioConsultaEnum.And),
+            };
+
+            //Act
+            var projetosDoBanco = _listaDeSelecaoDeProjetos.ObterPor(null, null, condicoes, null);
+
+            //Assert
+            Assert.Equal(quantidadeEsperada, projetosDoBanco.Count);
+            Assert.All(projetosDoBanco, projeto => ValidarSboProjeto(projetoEsperado, projeto));
+        }
+
+        /// <summary>
+        /// "Sistema" is in the names of PRJ-IMPL and PRJ-MANUT, and the letter A is in the codes
+        /// PRJ-MANUT and OBRA-01. Neither condition alone isolates PRJ-MANUT, only both together.
+        /// </summary>
+        [Fact]
+        public void Deve_obter_somente_o_projeto_em_comum_entre_duas_condicoes_com_o_criterio_and()
+        {
+            //Arrange
+            SemearProjetos();
+            var projetoEsperado = DadosDeSboProjetoParaTeste.ObterProjetoDeManutencao();
+            var condicoes = new List<CondicaoListaDeSelecao>
+            {
+                DadosDeSboProjetoParaTeste.ObterCondicaoPorNome("Sistema", CondicaoOperacaoEnum.Contem, CriterioConsultaEnum.And),
+                DadosDeSboProjetoParaTeste.ObterCondicaoPorCodigo("A", CondicaoOperacaoEnum.Contem, CriterioConsultaEnum.And),
             };
 
             //Act
@@ -397,6 +426,30 @@
         }
 
         /// <summary>
+        /// Only the condition that carries filters is skipped. The equality on the code in the same
+        /// list must still apply, leaving the OBRA-01 row.
+        /// </summary>
+        [Fact]
+        public void Deve_manter_as_demais_condicoes_ao_ignorar_a_condicao_que_possui_filtros_preenchidos()
+        {
+            //Arrange
+            SemearProjetos();
+            var projetoEsperado = DadosDeSboProjetoParaTeste.ObterProjetoSemSituacao();
+            var condicoes = new List<CondicaoListaDeSelecao>
+            {
+                DadosDeSboProjetoParaTeste.ObterCondicaoPorCodigo("OBRA-01", CondicaoOperacaoEnum.Igual, CriterioConsultaEnum.And),
+                DadosDeSboProjetoParaTeste.ObterCondicaoIgnoradaPorPossuirFiltros(),
+            };
+
+            //Act
+            var projetosDoBanco = _listaDeSelecaoDeProjetos.ObterPor(null, null, condicoes, null);
+
+            //Assert
+            Assert.Single(projetosDoBanco);
+            ValidarSboProjeto(projetoEsperado, projetosDoBanco.First());
+        }
+
+        /// <summary>
         /// A condition that carries filters is skipped entirely, so the result has to equal the
         /// unfiltered list of every seeded project.
         /// </summary>
@@ -420,10 +473,13 @@
 
         /// <summary>
         /// The search field and the condition apply together. "Sistema" matches two names, and
-        /// "Sim" keeps only the active one.
-        /// </summary>
-        [Fact]
-        public void Deve_combinar_o_campo_de_pesquisa_com_a_condicao_ao_obter_projetos()
+        /// "Sim" keeps only the active one. Searching for the inactive PRJ-MANUT must give an empty
+        /// list, which would not happen if either the search or the condition were ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("PrjName", "Sistema", 1)]
+        [InlineData("PrjCode", "PRJ-MANUT", 0)]
+        public void Deve_combinar_o_campo_de_pesquisa_com_a_condicao_ao_obter_projetos(string campo, string valor, int quantidadeEsperada)
         {
             //Arrange
             SemearProjetos();
@@ -431,6 +487,29 @@
             var condicoes = new List<CondicaoListaDeSelecao>
             {
                 DadosDeSboProjetoParaTeste.ObterCondicaoPorSituacao("Sim", CondicaoOperacaoEnum.Igual, CriterioConsultaEnum.And),
+            };
+
+            //Act
+            var projetosDoBanco = _listaDeSelecaoDeProjetos.ObterPor(campo, valor, condicoes, null);
+
+            //Assert
+            Assert.Equal(quantidadeEsperada, projetosDoBanco.Count);
+            Assert.All(projetosDoBanco, projeto => ValidarSboProjeto(projetoEsperado, projeto));
+        }
+
+        /// <summary>
+        /// The search leaves PRJ-IMPL and PRJ-MANUT, and the letter A is in the codes PRJ-MANUT and
+        /// OBRA-01, so only PRJ-MANUT passes both.
+        /// </summary>
+        [Fact]
+        public void Deve_obter_somente_o_projeto_em_comum_entre_o_campo_de_pesquisa_e_a_condicao()
+        {
+            //Arrange
+            SemearProjetos();
+            var projetoEsperado = DadosDeSboProjetoParaTeste.ObterProjetoDeManutencao();
+            var condicoes = new List<CondicaoListaDeSelecao>
+            {
+                DadosDeSboProjetoParaTeste.ObterCondicaoPorCodigo("A", CondicaoOperacaoEnum.Contem, CriterioConsultaEnum.And),
             };
 
             //Act
